For circular columns, GetMaxASVColumn drops part of the governing row's result: Tv always comes back as 0, and the design report is not kept for the Euro-type codes. Both should follow the governing row, so a circular column can be reported as fully as possible.

When a circular row becomes governing, the present code records its load combination, location, VU and resultant shear, in both the branch for a larger Asv and the branch where v_dMaxAsvD equals v_dMaxVStarD. Neither place touches v_dMaxTv or z_ShearD near those assignments, and the comment above the final slot writes says outright that Tv is not reported for circles. So slot 18 is always 0 there, and z_ShearD keeps whatever it held before the call, which could be the report of a different column.

I take both values from v_clsColumnResults at the moment the row is recorded, in both branches. Saving them once after the loop would pick up the last row rather than the governing one. The tie branch matters as much as the other: it also rewrites slots 7, 8 and 12, so updating only the first branch would pair one row's VU with another row's Tv and report. The report is kept only for Euro2004, EC2_2004 and codes 14 and 15, so other codes still leave z_ShearD alone. Tv has no such condition, because slot 18 is a plain result slot. A circle has a single check, so I leave z_ShearB alone and slot 19 stays 0.

Take one circular row with Asv 300, VU 120 and Tv 0.7. Today slot 12 is 120 and slot 18 is 0; afterwards slot 18 is 0.7, and under code 14 z_ShearD is that row's ReportValues. If a second row ties on Asv with VU 150 and Tv 0.9, slot 12 becomes 150 today while slot 18 is still 0; afterwards slot 18 is 0.9 and the report is the second row's.

The closing comment has to change, since it would be wrong about slot 18. A test should pin slot 18 and the kept report for a clear winner followed by a weaker row, and for a tie. It still has to be checked that GetAsvColumn fills Tv for CaseType 2 under every code; where it does not, slot 18 probably stays 0.

@@ -430,8 +430,15 @@
                     v_dValues[7] = Conversions.ToDouble(v_rowCurrentForce["LoadCombID"]);
                     v_dValues[8] = Conversions.ToDouble(v_rowCurrentForce["Location"]);
                     v_dValues[12] = v_dVuD;
+                    v_dMaxTv = v_clsColumnResults.Tv;
                     // Slot 2 therefore receives the resultant shear, not ShearY.
                     v_dMaxShearY = v_dVuB;
+                    if (modGeneral.GetDesignCodeType() == modGeneral.DesignCodeType.Euro2004 | modDesignCodeType.GetDesignCodeType(modGeneral.CodeID) == modDesignCodeType.DesignCodeType.EC2_2004 | modGeneral.CodeID == 14 | modGeneral.CodeID == 15)
+                    {
+                        // A circle has one check per row, so only z_ShearD is kept and z_ShearB is
+                        // left untouched.
+                        z_ShearD = v_clsColumnResults.ReportValues;
+                    }
                 }
                 else if (v_dMaxAsvD == v_dMaxVStarD)
                 {
@@ -449,16 +456,21 @@
                         v_dValues[7] = Conversions.ToDouble(v_rowCurrentForce["LoadCombID"]);
                         v_dValues[8] = Conversions.ToDouble(v_rowCurrentForce["Location"]);
                         v_dValues[12] = v_dVuD;
+                        v_dMaxTv = v_clsColumnResults.Tv;
                         v_dMaxShearY = v_dVuB;
+                        if (modGeneral.GetDesignCodeType() == modGeneral.DesignCodeType.Euro2004 | modDesignCodeType.GetDesignCodeType(modGeneral.CodeID) == modDesignCodeType.DesignCodeType.EC2_2004 | modGeneral.CodeID == 14 | modGeneral.CodeID == 15)
+                        {
+                            z_ShearD = v_clsColumnResults.ReportValues;
+                        }
                     }
                 }
 
                 v_dCount = v_dCount + 1;
             }
 
-            // Slots 1, 3, 5, 9, 10 and 13 are never written on this path and stay 0. Slots 15, 17,
-            // 18 and 19 receive variables this path never sets, so they are 0 too, and Tv is not
-            // reported for circles.
+            // Slots 1, 3, 5, 9, 10 and 13 are never written on this path and stay 0. Slots 15, 17
+            // and 19 receive variables this path never sets, so they are 0 too. Slot 18 holds the
+            // governing row's Tv.
             v_dValues[0] = v_dMaxAsvCol;
             v_dValues[2] = v_dMaxShearY;
             v_dValues[4] = v_dForceGreaterD;
